An EDS file may declare an array in compact form: the object's section carries a CompactSubObj count instead of a SubNumber and one section per sub-entry. Today such an object is imported as a plain object without sub-entries, so its elements cannot be looked up or mapped to a PDO.

Import these objects with their full set of sub-entries: sub 0 holding the count, then the elements with the object's type and default value. Names come from the object's Name section (such as [1A00Name]) where given, otherwise from the object's name plus the sub-index. Objects with a SubNumber must import as before.

For each listed object, ReadObjects calls Entry for the object itself and then takes info.SubNumber from the SubNumber key alone. The search for sub sections stops once SubNumber entries are found, so with no SubNumber there is nothing to look for and subs stays empty. The CompactSubObj key is never consulted. An array declared in that short form is therefore indistinguishable from a plain object once it is imported.

That matters because SubNumber is what tells the rest of the program which kind of object it has. The PDO form walks SupportedInfoList when SubNumber is above 0 and otherwise offers the object itself as a single candidate. For a compact array that means one candidate standing for the whole array, and none of its elements can be picked.

Take a section [2100] with ParameterName=Setpoint, DataType=0x0006, DefaultValue=0 and CompactSubObj=4. Under the present lines it becomes one record with SubNumber 0 and an empty SupportedInfoList. With the new lines SubNumber is 5 and the list has five records. Sub 0 is named NrOfObjects, has type uInt8 and default "4". Subs 1 to 4 carry the object's own type and default "0" and are called Setpoint1 to Setpoint4. If [2100Name] contains 2=Left wheel, sub 2 is called Left wheel and the other three keep their derived names.

I want the expansion to happen during import, not in the callers. Every consumer already understands an object with a positive SubNumber and a filled list, so producing exactly that shape lets them work without knowing that a compact form exists. Exposing the raw count as another field on SupportedInfo would push the same expansion into each place that reads the list. The class is also marked Serializable, and a new instance field would alter what gets serialized, which could trouble data saved earlier. A private constant and a private static method leave the set of fields as it is.

The natural spot is directly after the list is created and before the search for sub sections. When SubNumber is 0, I build the compact entries, add them to subs and set info.SubNumber to subs.Count. The existing search then finds its target already reached and adds nothing, so the code after it needs no second path. If the object has no CompactSubObj either, the builder returns an empty list, SubNumber is written back as 0 and the object remains plain.

The order of precedence is deliberate. An object with a nonzero SubNumber never reaches the new branch, even if its section also has a CompactSubObj key. With SubNumber=3 and CompactSubObj=5, the import goes on looking for three sub sections just as it does now. Explicit sections say more than the short form, and this keeps every file that already imports its sub-entries on the same path.

The count needs care, because the two keys count different things. CompactSubObj gives the number of elements and leaves out sub 0, while SubNumber covers sub 0 as well, as the class description implies by putting the entry count in SupportedInfoList[0]. So SubNumber ends up one higher than the declared count. Taking it from the length of the list, instead of computing it separately, means the two cannot drift apart, and any caller that uses SubNumber as a bound on the list stays within it.

A sub-index is one byte and 255 is reserved, so the elements can run from 1 to 254 at most. I cap the count there. A faulty file with CompactSubObj=300 yields 254 elements plus sub 0, which is 255 records, and sub 0 reports "254", matching what was really built. A zero or negative count gives no entries. Text that is not a number goes through NodeConfig.StrToInt like the other numeric keys here, so it is treated however that helper treats it; I expect that to be acceptable, but it deserves a quick check.

For names, the section is found by the object's four-digit key followed by Name, and its keys are the sub-indexes in decimal. That differs from the sub sections, which use unpadded hex, so element 10 is looked up as "10" and not "A". TryGetValue leaves names null when there is no such section, and Value gives empty text for anything missing, so the absent section and the absent key both fall through to the derived name. An empty name in the file does the same, which is preferable to a blank row in a selection list.

Sub 0 cannot simply copy the object, since the object's DataType describes its elements. It gets uInt8, which is one byte in GetDataTypeByte, and the count as its default value. The elements copy DataType and DefaultValue straight from info, which Entry has already parsed, so nothing is read from the section twice.

There is one consequence for users. A PDO mapping that was set up earlier against a compact object probably refers to sub 0, because the object itself was the only candidate. After this, sub 0 is the element count, one byte wide, so such a mapping should be reviewed and pointed at the element that was meant. I regard that as correcting a mapping that was never right, but it is a visible difference. The comments on SubNumber, SupportedInfoList and ReadEDS also describe only the long form and need to cover both.

A test should import a small file holding the [2100] object above and pin SubNumber 5, the list length, the SubIndex values 0 to 4, the type and default of sub 0, and one derived and one explicit name. It should add an element numbered 10 with a name, to fix the decimal keys, and a count of 300 to fix the cap. Finally it should import an object with SubNumber and its sub sections, plus a plain object with neither key, and check that the first keeps its own entries and the second still has SubNumber 0 and an empty list.

@@ -2,7 +2,8 @@
  * Parses an EDS file into three object sections, each a list of object indexes with matching
  * SupportedInfo records holding the type, default value, name and sub-entries. ReadEDS first
  * splits the file into case-insensitive sections of key/value pairs. ReadObjects then follows each
- * section's numbered index list to the object's own section and its sub sections, and Entry and
+ * section's numbered index list to the object's own section and its sub sections, or has
+ * CompactEntries build the sub-entries of an object declared in compact form. Entry and
  * Value read the fields, using empty text for anything missing. GetDataTypeByte gives the byte
  * size used when objects are offered for, and checked against, a PDO mapping.
  */
@@ -34,7 +35,8 @@
             /// </summary>
             public int SubIndex;
             /// <summary>
-            /// Number of sub-entries the EDS announces; 0 means a plain object.
+            /// Number of sub-entries the EDS announces, sub 0 included; 0 means a plain object.
+            /// For an object in compact form this is its number of elements plus one.
             /// </summary>
             public int SubNumber;
             /// <summary>
@@ -44,8 +46,9 @@
             public string DefaultValue;
             public string ParameterName;
             /// <summary>
-            /// Sub-entries in ascending sub-index; only those whose section exists are kept, so
-            /// there may be fewer than SubNumber.
+            /// Sub-entries in ascending sub-index. Of those announced by SubNumber in the EDS only
+            /// the ones whose section exists are kept, so there may be fewer than SubNumber; an
+            /// object in compact form always has all of them.
             /// </summary>
             public SupportedInfo[] SupportedInfoList;
         }
@@ -63,6 +66,11 @@
             public int[] SupportedList = new int[0];
             public SupportedInfo[] SupportedInfoList = new SupportedInfo[0];
         }
+
+        /// <summary>
+        /// Highest sub-index an element of a compact object can have; 255 is reserved.
+        /// </summary>
+        private const int MaxCompactSub = 254;
 
         public SupportedObjects pMandatoryObjects = new SupportedObjects();
         public SupportedObjects pOptionalObjects = new SupportedObjects();
@@ -71,7 +79,9 @@
         /// <summary>
         /// Reads an EDS file (an INI file): the objects listed in [MandatoryObjects],
         /// [OptionalObjects] and [ManufacturerObjects], each from its section ([1A00]) and, when it
-        /// has a SubNumber, its sub-entries ([1A00sub0], [1A00sub1], ...).
+        /// has a SubNumber, its sub-entries ([1A00sub0], [1A00sub1], ...). An object with a
+        /// CompactSubObj count instead gets sub-entries built from its own section, named by
+        /// [1A00Name] where that section has a name for them.
         /// </summary>
         public static CanOpenInfo ReadEDS(string path)
         {
@@ -129,6 +139,16 @@
                 SupportedInfo info = Entry(objectSection, objects.SupportedList[i], 0);
                 info.SubNumber = NodeConfig.StrToInt(Value(objectSection, "SubNumber"));
                 List<SupportedInfo> subs = new List<SupportedInfo>();
+                // An object in compact form has CompactSubObj instead of SubNumber. All its entries
+                // are built here, so the search below has nothing left to find.
+                if (info.SubNumber == 0)
+                {
+                    Dictionary<string, string> names;
+                    sections.TryGetValue(key + "Name", out names);
+                    int elements = NodeConfig.StrToInt(Value(objectSection, "CompactSubObj"));
+                    subs.AddRange(CompactEntries(info, elements, names));
+                    info.SubNumber = subs.Count;
+                }
                 // Sub sections use the unpadded hex sub-index, e.g. sub 10 as "1A00subA"; gaps are
                 // skipped, and the search stops once SubNumber entries are found or after 256
                 // sub-indexes.
@@ -142,6 +162,43 @@
                 objects.SupportedInfoList[i] = info;
             }
             return objects;
+        }
+
+        /// <summary>
+        /// Builds the sub-entries of an object in compact form: sub 0 with the number of elements,
+        /// then the elements, which share the object's type and default value. Gives an empty list
+        /// when there are no elements, i.e. for a plain object.
+        /// </summary>
+        private static List<SupportedInfo> CompactEntries(SupportedInfo info, int elements, Dictionary<string, string> names)
+        {
+            List<SupportedInfo> subs = new List<SupportedInfo>();
+            if (elements <= 0)
+                return subs;
+            elements = Math.Min(elements, MaxCompactSub);
+
+            // The object's own type is that of the elements; the count is always one byte.
+            SupportedInfo first = new SupportedInfo();
+            first.Index = info.Index;
+            first.SubIndex = 0;
+            first.DataType = (int)DataTypeEnum.uInt8;
+            first.DefaultValue = elements.ToString();
+            first.ParameterName = "NrOfObjects";
+            subs.Add(first);
+
+            for (int sub = 1; sub <= elements; sub++)
+            {
+                // Unlike sub section names, the keys of the name section are decimal, e.g.
+                // "10=Speed" for sub 10.
+                string subName = Value(names, sub.ToString());
+                SupportedInfo element = new SupportedInfo();
+                element.Index = info.Index;
+                element.SubIndex = sub;
+                element.DataType = info.DataType;
+                element.DefaultValue = info.DefaultValue;
+                element.ParameterName = subName.Length > 0 ? subName : info.ParameterName + sub.ToString();
+                subs.Add(element);
+            }
+            return subs;
         }
 
         private static SupportedInfo Entry(Dictionary<string, string> section, int index, int subIndex)
